Configure updates the plate readings, the threshold and the derived flags directly on whatever thread calls it, while SetImage goes through the dispatcher. If two configurations overlap, the flags can come from a mix of them. Configuration should apply as one consistent unit on the dispatcher, like the image does.

Today SetImage wraps its work in _dispatcher.CheckRunAsync, but Configure does not. Configure writes _threshold and the four AfdPlate values right away on the calling thread. It then recomputes AreAfdPlatesVisible and the four above-threshold flags from those fields. Bound properties therefore raise change notifications from whichever thread the device code happens to use. Nothing stops two calls from running at the same time, such as a reset with Configure(0, null) and a real Configure(threshold, values). Because the threshold and the values are separate fields written one after another, two such calls can interleave.

Take a call with threshold 50 and Plate0 = 60 that races a reset. If the reset writes _threshold = 0 between the two steps of the first call, the plate values still end up as 60 from the first call. The result is AreAfdPlatesVisible true while IsAfdPlate0AboveThreshold is false, because _threshold > 0 fails. Run alone, that call gives true for plate 0. The opposite order gives a threshold of 50 with every plate at 0, which hides the plates without the reset having been the last word. With the dispatcher in place, each call runs whole on the dispatcher thread. The final state then matches one of the two calls, never a blend.

I keep the public Configure signature and move the existing body, unchanged, into a private ApplyConfiguration. Configure then only hands threshold and values to CheckRunAsync, the same way SetImage does. This avoids re-indenting the whole body inside a lambda and keeps the comments about ordering next to the code they describe. The lambda captures this call's own int and nullable struct parameters, so a later call cannot change what an earlier queued call applies.

Callers will notice one difference. When Configure is called off the dispatcher thread, its effects probably become asynchronous, as SetImage's already are. From the dispatcher thread, CheckRunAsync probably runs the action at once. The header comment that says only SetImage uses the dispatcher needs updating. A test with a fake dispatcher should check that Configure does nothing until the queued action runs. It should also check that after Configure(50, values with Plate0 = 60) the plate 0 flag and the visibility are both true.

@@ -1,9 +1,9 @@
 /*
  * Exposes an image and four AFD plate readings for binding. It also exposes a per-plate flag for
  * whether each reading reaches a threshold, and a flag for whether any plate has a reading at all.
- * SetImage routes the image update through the dispatcher. Configure stores a threshold and plate
- * values, or resets them, and then recomputes the visibility and threshold flags from the stored
- * values.
+ * SetImage and Configure both route their updates through the dispatcher. Configure stores a
+ * threshold and plate values, or resets them, and then recomputes the visibility and threshold
+ * flags from the stored values.
  */
 using System.Windows.Media;
 using Dravolix.ModuleTestTool.Threading.Interface;
@@ -128,6 +128,14 @@
 
         public void Configure(int threshold, AnalogFingerCalibration? values)
         {
+            // Like SetImage, the update runs through the dispatcher's CheckRunAsync so the threshold,
+            // the plate values and the flags derived from them are written together on one thread
+            // and never interleave with another call.
+            _dispatcher.CheckRunAsync(() => ApplyConfiguration(threshold, values));
+        }
+
+        private void ApplyConfiguration(int threshold, AnalogFingerCalibration? values)
+        {
             // Without calibration values the threshold argument is ignored and everything resets
             // to zero.
             if (values.HasValue)
